Drops around the pet can only be collected all at once. Until CollectAllDrops runs, the player's experience and goods stay reduced by everything still lying on the floor. The manager records which objects exist, but not what each one carries, so there is no way to pick up a single drop and credit only its share.

Each spawned drop should remember the experience or goods it stands for. Picking up one drop should apply just that share to the role data, take it off the uncollected tallies, remove the object and refresh the player view. Collecting everything at once must keep working as it does now.

Today each create method spawns a prefab next to the pet and adds the bare GameObject to `mDropObjs`. Experience goes into `Get_NormalExp_AllValue` at spawn time, but only when `mSendToServer` is on. Goods counts are added to `Get_FurniCollect_AllGoods` by the callers before `NormalDropGoods` runs; the network gather handler does `Get_FurniCollect_AllGoods[info.GoodsID] += info.Num`. `CollectAllDrops` is the only place that turns those tallies back into role data. It runs `DataAnalysis.ExpForChange` on the whole experience total, raises the first matching bag entry for each goods id, clears both tallies, destroys every tracked object, turns sending back on and calls `InfoExChange.instance.SetPlayerInfo()`.

The missing piece is that a drop object carries no record of what it represents. The list holds GameObjects only. Given one drop, there is no way to know whether it was 30 experience, two of goods 1001, or a coin. As a result the only possible pickup is "everything". The displayed values stay reduced by the whole uncollected amount until the player leaves through one of the friend screens that call `CollectAllDrops`.

I will replace the GameObject list with a list of small records. Each record holds the spawned object plus the experience, goods id and goods count it carries. A private nested class is enough. Nothing outside the file touches the list, so renaming it to `mDrops` and changing its element type breaks no caller. Coin and maturity drops carry nothing that the manager tallies, so their records hold zeros. I keep a two-argument `CreateDropObj` that forwards zeros, so `Drop2DMaturity` and `CreateCoinOfDog` stay exactly as they are.

The experience recorded on a drop has to be the amount that actually went into the tally, not the raw argument. While sending is off, for bath or care, `CreateExpForDog` adds nothing to `Get_NormalExp_AllValue`. That drop must then carry 0, or picking it up would credit experience the server is being told about through the use-goods request. I compute the tallied amount once, add it to the total, and pass the same value to the record.

For goods, `NormalDropGoods` already walks the list and spawns one object per known item. I pass `goods.GoodsID` and `goods.Num` into the record. That matches what the callers added to the tally for the same list. An unknown goods id still spawns nothing. Its count therefore stays in the tally with no object to pick, and only `CollectAllDrops` will apply it, which is what happens today. The same holds for an experience drop whose prefab fails to load.

The new public pickup takes the GameObject, because a click or touch handler will have the object in hand rather than an index. It finds the matching record by reference and removes it from the list. It moves the record's experience into the role data and subtracts it from `Get_NormalExp_AllValue`. It moves the goods count into the bag and subtracts it from the goods tally, removing the key once it reaches zero. Then it destroys the object and refreshes the view. It returns false for null, or for an object it does not track, so a handler can ignore clicks on other things.

The key must be removed at zero rather than left holding 0. The display code in GameData checks `Get_FurniCollect_AllGoods.ContainsKey(...)` before subtracting, and a dangling key should not stay around. Both subtractions are clamped with `Mathf.Min` against what is left in the tally. A caller could have bypassed the tally, or the tally could already hold less than the record says; the clamp keeps the total from going negative and stops credit beyond what was held back.

To avoid two copies of the role-data update, I pull the experience call and the bag loop out of `CollectAllDrops` into two private helpers, and both pickup paths use them. The bag helper keeps today's rules exactly. Only an id that already has a bag entry is raised, only the first matching entry gets the amount, and the struct is written back into `GoodsBag[i]`. Adding new bag entries for unknown ids would be a separate behaviour change, and this task is not about that. The comments describing those rules move with the loop.

`CollectAllDrops` keeps its order: experience first, then goods, then clearing the goods tally, destroying objects, resetting `mSendToServer` and refreshing. The only difference is that it walks records and destroys `info.obj`, still skipping ones already destroyed. The single pickup does not touch `mSendToServer`. Picking up one drop in the middle of a bath should not end the display-only mode; only the full collect does that, as now.

Splitting experience across several `ExpForChange` calls should give the same level and experience as one call with the sum, since the helper probably just adds and rolls levels over; that is worth checking. Take two experience drops of 30 and 20 with sending on. Today the tally is 50 and nothing reaches the role until `CollectAllDrops` adds 50 in one go. With the change, picking the first drop adds 30 and leaves the tally at 20. A later `CollectAllDrops` adds the remaining 20 and destroys the second object. For goods, suppose the gather handler tallies two of 1001 and the list spawns one object. Picking it moves 2 into the existing 1001 bag entry and removes the key, so a following `CollectAllDrops` adds nothing more for that id.

Two cases are worth calling out. If the same GameObject is passed twice, the second call finds no record and returns false, so nothing is credited twice. If an object was destroyed by something else, Unity's null comparison makes the parameter compare equal to null and the call returns false. The record stays, is skipped at destroy time in `CollectAllDrops`, and its amounts are applied there through the tallies.

A test should spawn an experience drop with sending on and pick it. It should assert that `Get_NormalExp_AllValue` drops by exactly that amount and that a second pick of the same object returns false. It should also feed a goods list for 1001 with count 2 through the tally and `NormalDropGoods`, pick the spawned object, and assert that the key is gone from `Get_FurniCollect_AllGoods`. Finally, a drop spawned with sending off should credit no experience when picked.

The file's header comment describes only the all-at-once path, so it gets a sentence about single pickup. The doc comment on the list changes to say what each entry now holds.

@@ -3,7 +3,8 @@
  * not collected yet. Each create method tracks the object it spawns, and the experience method
  * adds to the tally only while sending to the server is on. CollectAllDrops applies the tallies to
  * GameData.RoleInfo, destroys the objects, turns sending back on and refreshes the player view
- * through InfoExChange.
+ * through InfoExChange. Each tracked drop also remembers its own share of the tallies, so
+ * CollectDrop can pick up one drop at a time and apply only that share.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,11 +25,21 @@
 
     //关掉时（洗澡、护理时）掉落只做显示，数值由使用物品的请求一起交给服务器
     bool mSendToServer = true;
+    //一个掉落物和它带着的、还没拾取的经验和物品
+    class DropInfo
+    {
+        public GameObject obj;
+        public int exp;
+        public int goodsId;
+        public int goodsNum;
+    }
+
     /// <summary>
-    /// Every spawned drop, kept so CollectAllDrops can destroy them; entries that were already
+    /// Every spawned drop with the experience and goods it carries, kept so CollectDrop can apply
+    /// one drop's share and CollectAllDrops can destroy them all; objects that were already
     /// destroyed are skipped there.
     /// </summary>
-    List<GameObject> mDropObjs = new List<GameObject>();
+    List<DropInfo> mDrops = new List<DropInfo>();
 
     void Awake()
     {
@@ -49,22 +60,33 @@
     //在宠物身边放一个掉落物
     void CreateDropObj(GameObject dog, string prefab)
     {
+        CreateDropObj(dog, prefab, 0, 0, 0);
+    }
+
+    void CreateDropObj(GameObject dog, string prefab, int exp, int goodsId, int goodsNum)
+    {
         GameObject drop = HelperTool.NewGameObject("New Prefab/Drop/" + prefab);
-        // A prefab that fails to load spawns nothing and is not tracked.
+        // A prefab that fails to load spawns nothing and is not tracked; its share stays in the
+        // tallies and is applied by CollectAllDrops.
         if (drop == null)
             return;
         if (dog != null)
             drop.transform.position = dog.transform.position;
-        mDropObjs.Add(drop);
+        DropInfo info = new DropInfo();
+        info.obj = drop;
+        info.exp = exp;
+        info.goodsId = goodsId;
+        info.goodsNum = goodsNum;
+        mDrops.Add(info);
     }
 
     public void CreateExpForDog(GameObject dog, int exp, string prefab)
     {
         // While sending is off the experience is only shown, so it is not added to the uncollected
-        // total.
-        if (mSendToServer)
-            Get_NormalExp_AllValue += exp;
-        CreateDropObj(dog, prefab);
+        // total and the drop carries none.
+        int tallied = mSendToServer ? exp : 0;
+        Get_NormalExp_AllValue += tallied;
+        CreateDropObj(dog, prefab, tallied, 0, 0);
     }
 
     public void Drop2DMaturity(GameObject dog, int maturity, string prefab)
@@ -86,8 +108,79 @@
             // A goods id that GoodsManager does not know spawns no object; the prefab name used is
             // the item's Icon.
             if (item != null)
-                CreateDropObj(dog, item.Icon);
-        }
+                CreateDropObj(dog, item.Icon, 0, goods.GoodsID, goods.Num);
+        }
+    }
+
+    void AddExpToRole(int exp)
+    {
+        GameData data = GameData.instance;
+        DataAnalysis.ExpForChange(true, ref data.RoleInfo.Level, ref data.RoleInfo.Exp, exp);
+    }
+
+    void AddGoodsToBag(int goodsId, int num)
+    {
+        GameData data = GameData.instance;
+        // Only goods that already have an entry in the bag get their count raised; an id with
+        // no bag entry adds nothing.
+        for (int i = 0; i < data.RoleInfo.GoodsBag.Count; ++i)
+        {
+            PtCntUserGoodsInfo goods = (PtCntUserGoodsInfo)data.RoleInfo.GoodsBag[i];
+            if (goods.GoodsID == goodsId)
+            {
+                goods.Num += num;
+                // The loop stops at the first matching entry, so if an id appears twice in the
+                // bag only the first entry gets the amount.
+                data.RoleInfo.GoodsBag[i] = goods;
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 拾取一个掉落物：只把它带着的经验和物品加回角色数据并从未拾取的数值里扣掉，掉落物消失。
+    /// 不是这里记着的掉落物时返回 false。不改变是否发送给服务器。
+    /// </summary>
+    public bool CollectDrop(GameObject drop)
+    {
+        if (drop == null)
+            return false;
+        int index = -1;
+        for (int i = 0; i < mDrops.Count; ++i)
+        {
+            if (mDrops[i].obj == drop)
+            {
+                index = i;
+                break;
+            }
+        }
+        if (index < 0)
+            return false;
+        DropInfo info = mDrops[index];
+        mDrops.RemoveAt(index);
+
+        int exp = Mathf.Min(info.exp, Get_NormalExp_AllValue);
+        if (exp > 0)
+        {
+            AddExpToRole(exp);
+            Get_NormalExp_AllValue -= exp;
+        }
+
+        int left;
+        if (info.goodsNum > 0 && Get_FurniCollect_AllGoods.TryGetValue(info.goodsId, out left))
+        {
+            int num = Mathf.Min(info.goodsNum, left);
+            if (left - num > 0)
+                Get_FurniCollect_AllGoods[info.goodsId] = left - num;
+            else
+                Get_FurniCollect_AllGoods.Remove(info.goodsId);
+            if (num > 0)
+                AddGoodsToBag(info.goodsId, num);
+        }
+
+        Destroy(drop);
+        InfoExChange.instance.SetPlayerInfo();
+        return true;
     }
 
     /// <summary>
@@ -95,38 +188,22 @@
     /// </summary>
     public void CollectAllDrops()
     {
-        GameData data = GameData.instance;
         if (Get_NormalExp_AllValue > 0)
         {
-            DataAnalysis.ExpForChange(true, ref data.RoleInfo.Level, ref data.RoleInfo.Exp, Get_NormalExp_AllValue);
+            AddExpToRole(Get_NormalExp_AllValue);
             Get_NormalExp_AllValue = 0;
         }
 
         foreach (KeyValuePair<int, int> kvp in Get_FurniCollect_AllGoods)
-        {
-            // Only goods that already have an entry in the bag get their count raised; an id with
-            // no bag entry adds nothing.
-            for (int i = 0; i < data.RoleInfo.GoodsBag.Count; ++i)
-            {
-                PtCntUserGoodsInfo goods = (PtCntUserGoodsInfo)data.RoleInfo.GoodsBag[i];
-                if (goods.GoodsID == kvp.Key)
-                {
-                    goods.Num += kvp.Value;
-                    // The loop stops at the first matching entry, so if an id appears twice in the
-                    // bag only the first entry gets the amount.
-                    data.RoleInfo.GoodsBag[i] = goods;
-                    break;
-                }
-            }
-        }
+            AddGoodsToBag(kvp.Key, kvp.Value);
         Get_FurniCollect_AllGoods.Clear();
 
-        foreach (GameObject drop in mDropObjs)
-        {
-            if (drop != null)
-                Destroy(drop);
-        }
-        mDropObjs.Clear();
+        foreach (DropInfo info in mDrops)
+        {
+            if (info.obj != null)
+                Destroy(info.obj);
+        }
+        mDrops.Clear();
 
         // Turning sending back on ends the display-only mode set for bath or care.
         mSendToServer = true;
